Looking up a test table color does more work than it needs to. Every call to Background.ByIndex or Text.ByIndex performs an integer division, even when the index already lies inside the palette, and fetches a background and text color together only to drop one of them. Table drawing probably asks for these colors very often, so a single lookup should cost as little as possible, and building the palette should not repeat avoidable work either. The colors returned, the pairing at equal indices, the wrapping of large indices and the failure on negative ones must stay as they are.

The two public entry points, Background.ByIndex and Text.ByIndex, both go through the indexer of the private collection. That indexer takes i modulo colors.Length, reads an element from a list of tuples and returns the whole tuple. The caller then picks BackgroundColor or ForegroundColor from it and discards the other. Nothing in this is wrong in its result, but each lookup carries work that contributes nothing to the answer.

The first cost is the remainder. colors.Length is read from an array at run time, so from the source alone the compiler has no constant divisor to turn into something cheaper, and an integer division is one of the slower simple operations. The palette has 64 entries, and a test table probably has fewer columns or rows than that in most cases. For all those indices the remainder equals the index itself, so the division is pure overhead.

The second cost is the shape of the storage. Because the list holds pairs, reading one element copies two values out of it, and they pass through the indexer's return value before one is thrown away. Neither public entry point returns a pair; each wants exactly one half. Storing the halves separately matches how they are read, so a lookup becomes one list access that yields one color.

I therefore keep two lists, one for backgrounds and one for text colors, filled in the same loop and in the order of the colors array. The pairing that the tuple used to guarantee now rests on both lists receiving one entry per pass. That is a slightly weaker guarantee by construction, so I write it down at the field and keep the two Add calls next to each other at the end of the loop body.

I consider arrays instead of lists, since they would save one more indirection. The catch is the failure for negative indices. A negative remainder handed to a list raises ArgumentOutOfRangeException, while an array would raise IndexOutOfRangeException. I could add a check that throws the old type by hand, but then the message would also need care. Lists keep that behavior without any extra code, and the gain from arrays is too small to justify the difference.

For the wrapping I add a small private helper that both accessors use. It returns i unchanged when i is at least zero and below the palette size, and falls back to the remainder otherwise. The lower bound matters. With only an upper check, an index of -64 would count as inside and be passed on as -64, which the list rejects, whereas today -64 leaves a remainder of 0 and returns the first pair. Sending every negative index to the remainder preserves both outcomes. I write two plain comparisons rather than the unsigned cast trick, because that cast would throw for negative values if the project happens to be built with overflow checking.

Some values make this concrete. Text.ByIndex(5) today computes 5 modulo 64, gets 5, copies both colors of that pair and returns the text color. Afterwards 5 passes the range test, no division takes place, and entry 5 of the text list comes back. Background.ByIndex(70) today yields position 6 through the remainder; afterwards 70 fails the upper bound, the remainder is again 6, and the seventh background is returned. Index 64 is the first to take the slower route and lands on 0 both ways.

On the negative side, -1 today leaves -1 as the remainder and the list access throws. With the helper, -1 fails the lower bound, the remainder is still -1, and the list throws the same exception type. The summary already says that i must be non-negative, and I keep that statement. I do not turn negative indices into valid ones, since that would be a different request and would hide a caller's mistake.

The constructor is not the hot path, but it has to change for the new storage anyway, and two small wastes sit right there. The list starts without a capacity, so it reallocates and copies several times on the way to 64 entries; the final size is known, so I pass it. The current theme is also read twice per pass, which makes 128 reads for a full palette. One read before the loop is enough, because the palette is meant to reflect the theme that is current at construction. It also means all colors are mapped for the same theme.

I deliberately leave the number of color objects alone. Many entries could share a single text color instance if their hex values match, and mapping could be put off until an index is first requested. Sharing would make distinct indices return the same object, which is risky when that object has a Map method that may alter it. Deferring would add a check to every lookup, need care across threads, and shift the moment at which the theme is captured. Neither helps the lookup itself.

Several comments become false and have to move along. The header speaks of reading two halves of the same pair, the field summary speaks of mapped pairs, the Length summary compares the source array with a single list, and Background.ByIndex refers to the wrapping of the indexer, which goes away. The collection is a private nested class, so replacing its indexer with two accessors cannot reach code outside. Count and both ByIndex methods keep their signatures.

A test should pin down results rather than speed. It should check that indices 0, 63, 64 and 70 return the same instances as 0, 63, 0 and 6 for both backgrounds and text colors, that repeated calls give the same object, and that -1 throws ArgumentOutOfRangeException while -64 returns the first entry. Checking a few background and text pairs at equal indices against the hex table would guard the parallel order of the two lists. Such a test probably has to initialize the theme first, because the palette is built only once.

@@ -3,8 +3,9 @@
  * objects. The private collection maps each hex pair through ColorSchemeValue for
  * ThemeManager.CurrentTheme once, while the static Colors property is initialized.
  * ThemeManager.Init must therefore run first, or the enum default Dark is used. Later theme
- * changes are not reflected. Background.ByIndex and Text.ByIndex read the two halves of the same
- * pair, so equal indices give a matching background and text color.
+ * changes are not reflected. Backgrounds and text colors are kept in two lists of the same order.
+ * Background.ByIndex and Text.ByIndex each read one of them at the same wrapped position, so equal
+ * indices give a matching background and text color.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,16 @@
         private class ColorSchemeCollection
         {
             /// <summary>
-            /// Holds the mapped pairs in the same order as the colors array, which the indexer
-            /// relies on.
+            /// Holds the mapped backgrounds in the same order as the colors array, which
+            /// BackgroundAt relies on.
             /// </summary>
-            readonly List<(ColorSchemeColor BackgroundColor, ColorSchemeColor ForegroundColor)> colorSchemeColors;
+            readonly List<ColorSchemeColor> backgroundColors;
+
+            /// <summary>
+            /// Holds the mapped text colors. Each entry belongs to the entry of backgroundColors at
+            /// the same position, so both lists must always be filled together.
+            /// </summary>
+            readonly List<ColorSchemeColor> foregroundColors;
 
             // Distinct colors (need for color blindness accessibility)
             readonly (string BackgroundColor, string ForegroundColor)[] colors = {
@@ -91,34 +98,53 @@
             };
 
             /// <summary>
-            /// Counts the source array, which has 64 entries, rather than the mapped list; after
-            /// construction both hold the same number.
+            /// Counts the source array, which has 64 entries, rather than the mapped lists; after
+            /// construction all three hold the same number.
             /// </summary>
             public int Length => colors.Length;
 
             internal ColorSchemeCollection()
             {
-                colorSchemeColors = new List<(ColorSchemeColor BackgroundColor, ColorSchemeColor ForegroundColor)>();
+                // The final size is known, so the lists never have to grow while being filled.
+                backgroundColors = new List<ColorSchemeColor>(colors.Length);
+                foregroundColors = new List<ColorSchemeColor>(colors.Length);
+                // Read once, so that all colors are mapped for the same theme.
+                var theme = ThemeManager.CurrentTheme;
                 foreach (var color in colors)
                 {
-                    var background = color.BackgroundColor;
-                    var foreground = color.ForegroundColor;
-                    var backgroundColorSchemeColor = new ColorSchemeColor();
                     // Each color gets its own ColorSchemeColor instance, mapped only for the theme
                     // that is current at construction.
-                    backgroundColorSchemeColor.Map(new ColorSchemeValue(background), ThemeManager.CurrentTheme);
-                    var foregroundColorSchemeColor = new ColorSchemeColor();
-                    foregroundColorSchemeColor.Map(new ColorSchemeValue(foreground), ThemeManager.CurrentTheme);
-                    colorSchemeColors.Add((backgroundColorSchemeColor, foregroundColorSchemeColor));
+                    var backgroundColor = new ColorSchemeColor();
+                    backgroundColor.Map(new ColorSchemeValue(color.BackgroundColor), theme);
+                    var foregroundColor = new ColorSchemeColor();
+                    foregroundColor.Map(new ColorSchemeValue(color.ForegroundColor), theme);
+                    backgroundColors.Add(backgroundColor);
+                    foregroundColors.Add(foregroundColor);
                 }
             }
 
             /// <summary>
-            /// Indices wrap modulo the palette size, so with 64 pairs index 70 returns pair 6, the
-            /// seventh. A negative index leaves a negative remainder that is out of range for the
-            /// list, so i must be non-negative.
+            /// Reads only the background, without touching the text color. See Wrap for the
+            /// handling of large and negative indices.
             /// </summary>
-            public (ColorSchemeColor BackgroundColor, ColorSchemeColor ForegroundColor) this[int i] => colorSchemeColors[i % colors.Length];
+            public ColorSchemeColor BackgroundAt(int i) => backgroundColors[Wrap(i)];
+
+            /// <summary>
+            /// Reads only the text color, the one that belongs to BackgroundAt with the same i.
+            /// </summary>
+            public ColorSchemeColor ForegroundAt(int i) => foregroundColors[Wrap(i)];
+
+            /// <summary>
+            /// Indices wrap modulo the palette size, so with 64 pairs index 70 gives position 6, the
+            /// seventh. An index inside the palette is returned as it is, which saves the division
+            /// in the common case. A negative index can leave a negative remainder that is out of
+            /// range for the lists, so i must be non-negative.
+            /// </summary>
+            private int Wrap(int i)
+            {
+                var length = colors.Length;
+                return i >= 0 && i < length ? i : i % length;
+            }
         }
 
         /// <summary>
@@ -131,15 +157,15 @@
         public static class Background
         {
             /// <summary>
-            /// Uses the same wrapping as the indexer. Text.ByIndex with the same i returns the
+            /// Indices wrap at the palette size. Text.ByIndex with the same i returns the
             /// foreground paired with this background.
             /// </summary>
-            public static ColorSchemeColor ByIndex(int i) => Colors[i].BackgroundColor;
+            public static ColorSchemeColor ByIndex(int i) => Colors.BackgroundAt(i);
         }
 
         public static class Text
         {
-            public static ColorSchemeColor ByIndex(int i) => Colors[i].ForegroundColor;
+            public static ColorSchemeColor ByIndex(int i) => Colors.ForegroundAt(i);
         }
     }
 }
